The cadenceur tells subscribers about each new hour and each new day, but never about a change of month. Anyone building monthly totals must compare IMOIS on every hour. Subscribers should be notified once when the run enters a new month, before that hour's NewHour.

After advancing the clock, Get_Heure_Suivante calls Fill_Data_Cadenceur, raises NewDay when Heure_Legal minus EHLO equals 8, then always raises NewHour. Nothing in that sequence looks at IMOIS, so a month boundary passes like any other hour. A consumer that closes monthly sums has to keep its own copy of the previous month and test it on every NewHour, and each such consumer repeats the same bookkeeping.

The clock is the right place for the comparison because it holds both sides of it: IMOIS still carries the month being left just before Fill_Data_Cadenceur, and the month being entered just after. I keep the earlier value in a local variable instead of a field, since it only matters within one step and leaves nothing to reinitialise. Testing for Jour_Mois equal to 1 would be weaker: it would hold for a whole day of hours, and would miss a boundary in a table that does not pass through the first of the month. The event follows the shape of OnNewDay, with a protected virtual raiser.

Suppose the step leaves month 1 and enters month 2 with Heure_Legal 1 and EHLO 1. The difference is 0, so today only NewHour is raised; with the change NewMonth comes first, then NewHour. If the month stays at 1 while Heure_Legal is 9 and EHLO is 1, the result is NewDay then NewHour, both now and afterwards. Should both conditions hold on the same hour, I raise NewMonth before NewDay, so the wider period opens first.

The end of the run returns before the comparison, so the last month is not followed by a notification; a subscriber closing totals should use OnFinalization for that one. The first hour of a run is not a change of month either, which matches how a new day is only detected while stepping. Reset sets the event handlers to null, so the new one must be cleared there too, otherwise old subscribers would survive into the next run. A test should pin down one notification per change of IMOIS, its place ahead of NewDay and NewHour, and silence after Reset.

@@ -310,6 +310,14 @@
         /// </summary>
         protected virtual void NewDay(EventArgs e) => this.OnNewDay?.Invoke(this, e);
 
+        public event EventHandler OnNewMonth;
+        /// <summary>
+        /// Raised only from Get_Heure_Suivante, when IMOIS differs from the month of the hour just
+        /// left. The first hour of a run gets no NewMonth, and the last month is closed by
+        /// OnFinalization.
+        /// </summary>
+        protected virtual void NewMonth(EventArgs e) => this.OnNewMonth?.Invoke(this, e);
+
         public event EventHandler OnInitialization;
 
         public event EventHandler OnFinalization;
@@ -437,7 +445,15 @@
                 Finalization(new EventArgs());
                 return m_EOF;
             }
+            // Read before the new row is published, while IMOIS still holds the month being left.
+            RT_Mois Mois_Precedent = IMOIS.Valeur;
             Fill_Data_Cadenceur();
+
+            // Raised ahead of NewDay and NewHour, so the wider period opens first.
+            if (IMOIS.Valeur != Mois_Precedent)
+            {
+                NewMonth(new EventArgs());
+            }
 
             // Heure_Legal minus EHLO equals the matrix hour modulo 24 unless Heure_Legal wrapped.
             // For example, Htsmd 32 and EHLO 1 give Heure_Legal 9 and a difference of 8, so NewDay
@@ -465,6 +481,7 @@
             OnFinalization = null;
             OnInitialization = null;
             OnNewDay = null;
+            OnNewMonth = null;
             OnNewHour_Scenario = null;
         }
 
